Continuous position updates for obstacles and enemies are always sent as buffered RPCs. A peer that connects later replays every stored update, one by one, in order. During a long match that backlog keeps growing, and none of it is useful because only the latest position matters.

I want an option to send this position stream without buffering, the way train moves are already sent. The default must stay as it is today, so existing matches behave the same. Discrete events such as launches, shots and state changes must stay buffered either way.

Every sender in this class except SendTrainMove, SendServeurImReady and SendServeurTrainIsOk uses RPCMode.OthersBuffered. For one-off events that makes sense. A late peer needs to learn that an obstacle was launched, that the state changed, or that the pause flag flipped. Three of the senders are different, though. They are not events but a stream of positions. UpdateObstaclePos sends an id and a Vector3 each time an obstacle moves. SentFixPosX sends a fixed x and a speed delta for an enemy id. SendTransformChange sends position and scale. Each call becomes one more entry in the buffer. The comment on UpdateObstaclePos already admits this: a late peer replays every stored update for the id, in order.

This is a growing cost, not a crash. The buffer gains an entry per frame or per tick for as long as the match runs. A joining peer has to churn through all of it before it reaches the current picture. All but the last entry for each id are overwritten at once on arrival.

SendTrainMove already shows the alternative the code uses for a stream. It sends with plain RPCMode.Others, and its comment says a later peer gets no backlog, only moves sent while it is present. I follow that pattern rather than inventing something new. I do not want to rewrite the three senders to Others outright, because that changes current behaviour for anyone relying on replay. So I add a public field, m_bBufferPositionUpdates, defaulting to true. A small private helper, GetPositionUpdateMode, returns OthersBuffered when the field is set and Others when it is not. The three stream senders pass the helper's result instead of the hard-coded mode. A single helper keeps the three call sites from drifting apart if the rule changes later. The field is public, so it can be set in the inspector, or by ATT_Engine right after it adds the component and assigns m_Att.

I considered clearing the buffer periodically instead. That would touch every buffered call on the view, including the launch and state events a late peer truly needs, so it is the wrong tool here. I also leave LaunchObstacle, LaunchEnemy, ChangeEnemyPosition and the shot senders alone. They are events, and the task wants them buffered regardless of the option.

The RPC names, argument lists and receivers stay untouched. Only the RPCMode argument varies, so the two peers still agree on what each call carries. All the calls ATT_Engine makes today keep compiling and keep the same effect, since the default reproduces the old mode exactly. The peer that is already connected sees no difference either way. Others and OthersBuffered both deliver to it immediately. The difference exists only for a peer that connects afterwards.

Edge cases follow from that. With the option off, a late peer still receives the buffered LaunchObstacle for an obstacle. It then holds that obstacle at its launch position until the next UpdateObstaclePos arrives. For a moving obstacle this is one tick, which is acceptable. Toggling the field mid-match only affects sends made afterwards. Entries already buffered stay in the buffer and are still replayed. The comment on UpdateObstaclePos becomes false as written, so I reword it to say buffering is the default and describe what happens when it is off. I add a short note on the other two senders that they follow the same choice.

A concrete case makes the difference clear. Suppose UpdateObstaclePos(4, (1,2,0)), then (1,3,0), then (1,4,0), are sent before a second peer connects. Under the present lines that peer replays all three calls for id 4 and ends at (1,4,0). With m_bBufferPositionUpdates left true, the result is identical. With it set false, the peer receives none of the three. It picks up id 4 only from the next update sent after it joins. The same holds for a SentFixPosX(2, 5.5, 0.1) sent earlier: buffered by default, not replayed when the option is off.

A test should pin down that the helper returns OthersBuffered by default and Others when the field is false. It should also check that each of the three senders passes the helper's result rather than a literal mode. Finally, it should confirm that an event sender such as LaunchObstacle still uses OthersBuffered with the option off.

@@ -16,6 +16,21 @@
 	public ATT_Engine m_Att = null;
 
 	/// <summary>
+	/// Controls whether the continuous position stream (UpdateObstaclePos, SentFixPosX and
+	/// SendTransformChange) is buffered. True keeps every update for replay to a peer connecting
+	/// later; false sends them like SendTrainMove, to present peers only, so no backlog grows.
+	/// Discrete events stay buffered whatever this is set to.
+	/// </summary>
+	public bool m_bBufferPositionUpdates = true;
+
+	RPCMode GetPositionUpdateMode()
+	{
+		if(m_bBufferPositionUpdates)
+			return RPCMode.OthersBuffered;
+		return RPCMode.Others;
+	}
+
+	/// <summary>
 	/// Dispatch is by the string name, so each RPC name passed below must match its receiver
 	/// exactly; a renamed receiver without the string changed fails only at runtime.
 	/// </summary>
@@ -168,9 +183,9 @@
 	{
 		if(GameSingleton.Instance.m_bIsOnlineGame == false)
 			return;
-		// Each position update is buffered as well, so a late peer replays every stored update for
-		// the id in order.
-		networkView.RPC("UpdateObstaclePosRPC", RPCMode.OthersBuffered, nId, vPos );
+		// Buffered by default, so a late peer replays every stored update for the id in order;
+		// with m_bBufferPositionUpdates off only updates sent while the peer is present arrive.
+		networkView.RPC("UpdateObstaclePosRPC", GetPositionUpdateMode(), nId, vPos );
 	}
 	[RPC]
 	public void UpdateObstaclePosRPC(int nId,Vector3 vPos)
@@ -312,7 +327,8 @@
 			return;
 		// Sends the position together with a speed delta, so the receiver gets both the fixed x
 		// and the rate to apply to that enemy id.
-		networkView.RPC("SentFixPosXRPC", RPCMode.OthersBuffered, nId,  fPosX, fDeltaSpeedX);
+		// Follows the same buffering choice as UpdateObstaclePos.
+		networkView.RPC("SentFixPosXRPC", GetPositionUpdateMode(), nId,  fPosX, fDeltaSpeedX);
 	}
 	[RPC]
 	public void SentFixPosXRPC(int nId,float fPosX,float fDeltaSpeedX )
@@ -327,7 +343,8 @@
 	{
 		if(GameSingleton.Instance.m_bIsOnlineGame == false)
 			return;
-		networkView.RPC("SendTransformChangeRPC", RPCMode.OthersBuffered, nId,  fPosX, fPosY, fScale);
+		// Follows the same buffering choice as UpdateObstaclePos.
+		networkView.RPC("SendTransformChangeRPC", GetPositionUpdateMode(), nId,  fPosX, fPosY, fScale);
 	}
 
 	[RPC]
